The plant placer tests decide which templates were removed or kept by looking up only the first template of a kind, the name ending in 0001. A placer that keeps or removes just part of a set passes unnoticed, and winter has sixteen templates against summer's eight, so a mix-up between the two counts goes unseen. Tests that switch one kind off also never check that the other kind keeps its templates and clones. Every template of each kind should be checked by name, and the kind left on should be checked as well.

The tests decide which templates survive a frame by calling plants.transform.Find on a single name. The trees test looks up gone + "0001" and kept + "0001". The grass test looks up "tree_2d_0001", the terrain test "grass_2d_0001", and the unusable-map test off + "0001". Plants gives the placer eight summer templates, sixteen winter ones and one grass template. Apart from grass, each check therefore sees only one template out of a set of eight or sixteen.

That gap matters because removal is exactly where a placer is likely to slip. It may loop over one list with the length of the other, stop at the first match, or remove by an index that drifts. Take the winter row of the trees test. Suppose the placer kept only wintertree_2d_0001 to 0008, the summer count, and dropped the rest. Today Find(kept + "0001") is not null and the row passes. With every name checked, wintertree_2d_0009 comes up missing and the row fails on that name. The summer row has the mirror case. A placer that removes only wintertree_2d_0001 to 0008 satisfies Find(gone + "0001") being null today, but it leaves 0009 to 0016 behind, and a full check catches that at once.

The tests that turn one kind off have a second gap. They never check that the other kind is left alone. AMapWithNoUsablePixelSwitchesThatKindOffWithAWarning says in its comment that the other map stays usable, yet it asserts nothing about that kind. AZeroCountOrViewDistanceSwitchesThatKindOffWithAWarning counts the other kind's clones but never looks at the templates of either kind. A placer that tears down all templates whenever any warning fires, or that never removes the switched-off kind's templates on the zero path, passes both tests today.

The first step is to make the template names data the tests can reuse. Plants builds the names inline, with "tree_2d_000" + i for summer and i.ToString("0000") for winter, and then forgets them. I move the names into static readonly arrays, SummerTrees, WinterTrees and GrassTemplates, plus AllTemplates, which joins them in the same order Plants used. Plants then parents one GameObject per entry of AllTemplates. For i from 1 to 8, "tree_2d_" + i.ToString("0000") gives the same string as "tree_2d_000" + i, so the placer receives exactly the children it gets today, in the same order.

Next comes a helper, AssertTemplates(plants, prefix, kept). It filters AllTemplates by StartsWith(prefix) and, for each name, asserts that Find returns non-null when kept is true and null when it is false. StartsWith matters here. It keeps "tree_2d_" from matching the winter names, because "wintertree_2d_0001" does not start with "tree_2d_". The same prefix convention is what Clones already uses, so the prefixes the theories pass can go to the helper unchanged.

I report each name through Assert.True with a message that gives the name and says whether it should have been kept or removed. A plain loop of Assert.Null would only say that some lookup failed, and for a partial-removal bug the name is the whole story. I considered comparing sets of surviving child names against an expected set. That would also judge children the placer creates itself, and clones are already judged separately by Clones. Per-name checks keep the template question apart from the clone question.

One edge case needs a guard. A mistyped prefix would match no names, and the loop would then pass without checking anything. The helper asserts that the filtered list is not empty before it loops, so a bad prefix fails loudly. The empty prefix that Clones accepts for "every clone" has no meaning here, and no call passes it.

In the trees test, gone and kept get full checks. Since generate_grass is false, the grass template is also checked as removed. The grass test already states the rule in its comment, that a kind turned off loses its templates even when its map is usable, and the terrain test asserts the same for grass. This is the symmetric case. In the grass test, trees are off, so both the summer and winter sets must be gone and the grass template must stay, since grass clones are made from it.

In the terrain test, grass is off, so its template goes. Trees are on with the default type. The test collects them under "tree_2d_", so the summer set must stay whole and the winter set must be gone. The clone count of 30 and the height formula stay as they are for both orientations.

In the unusable-map test, the single off + "0001" lookup becomes a full check of the off kind. I also derive the other kind from the trees flag, "grass_2d_" for the trees row and "tree_2d_" for the grass row. Its templates must be kept, and it must fill its cap of 30. Here is why 30 follows. Plants sets MAX_2D_TREES and MAX_2D_GRASS to 30, the test sets both view distances to 1000, and the other map is all 1 in both rows. That is the same setup under which the zero-setting test already expects 30 from the kind left on. The frame-on-a-task timeout stays exactly as it is.

In the zero-setting test, the off kind's templates must now be removed, and the on kind's templates must be kept, next to the existing counts. The removal check is the one real expectation this adds. A zero cap or a zero view distance is probably handled by the same switch-off path as generate_trees set to false or an unusable map, which both remove templates in the other tests. If the placer keeps them on this path, the test will now say so.

Every existing assertion stays. The Find-on-0001 checks are replaced by loops that include those same names, so nothing is loosened. The Clones checks, the position and distance checks, the yaw check, the log checks and the destroyed check are untouched. The header comment still describes the file correctly, since it already says the tests check which unused templates are removed. The comment above the Plants body still holds as well, because the names and counts it lists are what the arrays hold.

In short, every template of every kind is now checked by name after each frame, and turning one kind off must leave the other kind's templates and clones intact.

@@ -15,6 +15,13 @@
 
 public class PlantCreationTests : Scene
 {
+    // The template names the placer is given, one list per kind, so the tests can check every
+    // template of a kind and not only the first.
+    static readonly string[] SummerTrees = Enumerable.Range(1, 8).Select(i => "tree_2d_" + i.ToString("0000")).ToArray();
+    static readonly string[] WinterTrees = Enumerable.Range(1, 16).Select(i => "wintertree_2d_" + i.ToString("0000")).ToArray();
+    static readonly string[] GrassTemplates = { "grass_2d_0001" };
+    static readonly string[] AllTemplates = SummerTrees.Concat(WinterTrees).Concat(GrassTemplates).ToArray();
+
     // Top view over x and z from -100 to 100: the left half of a map lies at x below 0.
     static PlantCreationSystem Plants(Func<int, float> treeAlpha, Func<int, float> grassAlpha)
     {
@@ -22,10 +29,7 @@
         // wintertree_2d_0001 to 0016, and one grass template as children. The tests look these up
         // by name to see which were removed.
         PlantCreationSystem plants = Add<PlantCreationSystem>("Plants");
-        List<string> children = Enumerable.Range(1, 8).Select(i => "tree_2d_000" + i)
-            .Concat(Enumerable.Range(1, 16).Select(i => "wintertree_2d_" + i.ToString("0000"))).ToList();
-        children.Add("grass_2d_0001");
-        foreach (string name in children) new GameObject(name).transform.parent = plants.transform;
+        foreach (string name in AllTemplates) new GameObject(name).transform.parent = plants.transform;
         plants.tree_position_map = Map(treeAlpha);
         plants.grass_position_map = Map(grassAlpha);
         plants.map_orientation = PlantCreationSystem.MAP_ORIENTATION.TOP_VIEW;
@@ -58,6 +62,20 @@
         return plants.transform.children.Where(c => c.gameObject.name.StartsWith(prefix) && c.gameObject.name.EndsWith("(Clone)")).ToList();
     }
 
+    // Checks every template of one kind, so a placer that keeps or removes only part of a set is
+    // caught. StartsWith keeps "tree_2d_" from matching the "wintertree_2d_" names.
+    static void AssertTemplates(PlantCreationSystem plants, string prefix, bool kept)
+    {
+        List<string> names = AllTemplates.Where(n => n.StartsWith(prefix)).ToList();
+        // A prefix that matches no template would let every check below pass without testing
+        // anything.
+        Assert.NotEmpty(names);
+        foreach (string name in names)
+        {
+            Assert.True((plants.transform.Find(name) != null) == kept, name + (kept ? " should be kept" : " should be removed"));
+        }
+    }
+
     [Theory]
     [InlineData(PlantCreationSystem.TREE_TYPE.SUMMER_TREES, "tree_2d_", "wintertree_2d_")]
     [InlineData(PlantCreationSystem.TREE_TYPE.WINTER_TREES, "wintertree_2d_", "tree_2d_")]
@@ -73,9 +91,12 @@
         // Each tree must copy this 30 degree yaw.
         camera.eulerAngles = new Vector3(0, 30, 0);
         Frames(1);
-        // The unused type's templates are removed, while the chosen type's templates are kept.
-        Assert.Null(plants.transform.Find(gone + "0001"));
-        Assert.NotNull(plants.transform.Find(kept + "0001"));
+        // Every template of the unused type is removed and every template of the chosen type is
+        // kept. Winter has 16 templates against summer's 8, so all of them are checked, not only
+        // the first. Grass is off, so its template is removed as well.
+        AssertTemplates(plants, gone, false);
+        AssertTemplates(plants, kept, true);
+        AssertTemplates(plants, "grass_2d_", false);
         List<Transform> trees = Clones(plants, kept);
         Assert.NotEmpty(trees);
         // Counting all clones against the kept kind shows that no clones of the other tree type or
@@ -103,7 +124,10 @@
         plants.generate_trees = false;
         plants.grass_view_distance = 80;
         Frames(1);
-        Assert.Null(plants.transform.Find("tree_2d_0001"));
+        // With trees off, both tree sets are removed in full, while the grass template stays.
+        AssertTemplates(plants, "tree_2d_", false);
+        AssertTemplates(plants, "wintertree_2d_", false);
+        AssertTemplates(plants, "grass_2d_", true);
         List<Transform> grass = Clones(plants, "grass_2d_0001");
         Assert.NotEmpty(grass);
         Assert.All(grass, blade =>
@@ -127,7 +151,11 @@
         plants.terrain.terrainData = new TerrainData { heights = new float[,] { { 0, 10 }, { 20, 30 } } };
         plants.tree_view_distance = 1000;
         Frames(1);
-        Assert.Null(plants.transform.Find("grass_2d_0001"));
+        // Grass is off, so its template goes. The default summer set stays whole and the unused
+        // winter set is removed in full.
+        AssertTemplates(plants, "grass_2d_", false);
+        AssertTemplates(plants, "tree_2d_", true);
+        AssertTemplates(plants, "wintertree_2d_", false);
         Assert.Empty(Clones(plants, "grass_2d_0001"));
         List<Transform> trees = Clones(plants, "tree_2d_");
         // With a 1000 view distance all 30 allowed trees are placed, and both orientations must
@@ -150,8 +178,12 @@
         Task frame = Task.Run(() => Frames(1));
         Assert.Same(frame, await Task.WhenAny(frame, Task.Delay(10000)));
         Assert.Contains("Warning: Plant Creation System: " + warning, Log);
-        Assert.Null(plants.transform.Find(off + "0001"));
+        AssertTemplates(plants, off, false);
         Assert.Empty(Clones(plants, off));
+        // The other kind is untouched: its templates stay and it still fills its cap of 30.
+        string on = trees ? "grass_2d_" : "tree_2d_";
+        AssertTemplates(plants, on, true);
+        Assert.Equal(30, Clones(plants, on).Count);
     }
 
     [Theory]
@@ -189,8 +221,11 @@
         zeroed.SetValue(plants, zeroed.FieldType == typeof(int) ? 0 : (object)0f);
         Frames(1);
         Assert.Contains("Warning: Plant Creation System: " + warning, Log);
+        // The kind switched off loses its templates like any other kind turned off.
+        AssertTemplates(plants, off, false);
         Assert.Empty(Clones(plants, off));
-        // The other kind still fills its cap of 30.
+        // The other kind keeps its templates and still fills its cap of 30.
+        AssertTemplates(plants, on, true);
         Assert.Equal(30, Clones(plants, on).Count);
     }
 }
